The equipment display handles its four slots one by one, and the same logic is copied for each of them. Refreshing sprites and outlines is written out four times. Moving the slots between the inventory panel and the equipment bar repeats four reparent calls and four hard-coded positions in each state. Hover detection is a four-way branch. Any change to how a slot behaves has to be made in four places, and they can drift apart. Each of these should be written once over all slots in inventory order, with identical behaviour: same sprites, outlines, positions, hover index and tooltip.

Everything slot-related in this class is written four times, once per named Image field. The four fields weaponSlot, garmentSlot, ringSlot and otherSlot correspond to inventory indices 0 to 3, but nothing in the code expresses that correspondence except the order the statements happen to be written in and the literal indices inside them.

The first repetition is in OnUpdate. Each slot gets two statements. One picks either Inventory[n].BaseItem.Textures[0] or the blank outline from GetSprite("BlankEquipment", ...), using the enum value parsed from SlotTypes[n]. The other sets _Outline to 0 or 1 depending on whether Inventory[n] is null. The four copies differ only in the field and in n. That is the kind of code where a slip goes unnoticed, for example Inventory[2] paired with SlotTypes[3].

The second repetition is in Tick. The open and closed branches each begin with four SetParent calls and four AnimateMoveLocal calls with literal positions. The comments above them already describe the layout as a pattern. When open, the column sits at x -425, running from y -160 down to -400 in steps of 80. When closed, the row sits at y -50, running from x -120 to 120 in steps of 80. The code spells out each point instead of the pattern the comments describe.

The third repetition is the hover loop. Raycast results are compared in turn, until the first match, against the four slot game objects in an if/else-if chain. Each arm sets the same two variables, index and toolSprite, with only the literal index and the field changing.

The common fix is to keep the four slot images in one array in inventory order, so that element i shows Inventory[i]. I am keeping the four named fields rather than replacing them. The constructor finds them by scene object name, and those names are the readable link to the scene. I also want the constructor's find-by-name behaviour to stay exactly as it is, including throwing when an object is missing. The array is built right after the four Find calls. From that point, everything that treats the slots uniformly goes through the array.

In the constructor, the chained assignment that sets all four colors to Color.white becomes a loop over the array. The result is identical, and the comment above it still holds.

OnUpdate becomes a single loop from 0 to slots.Length. Each iteration sets the sprite and then the _Outline float for one slot. This is the same order as today: slot 0's sprite, slot 0's outline, then slot 1's sprite, and so on. A SlotTypes name that is not an EquipmentOutlines member still makes Enum.Parse throw at the same point. A slot that already failed earlier still never gets updated, exactly as before. Take a class whose SlotTypes[0] is "Sword" with an empty weapon slot. Today the first statement shows GetSprite("BlankEquipment", 5) with _Outline 0. In the loop, iteration 0 parses SlotTypes[0] to 5 and shows the same sprite with _Outline 0. If Inventory[2] holds an item, iteration 2 shows that item's Textures[0] with _Outline 1, as the third block does now.

For Tick I want one private helper that takes a parent transform, the position of slot 0, and the step between neighbouring slots. The helper keeps today's ordering exactly: it reparents all four slots first, and only then starts each AnimateMoveLocal. Interleaving the reparent and the move per slot would probably be harmless. Still, there is no reason to take that risk in a pure refactor. Slot i is moved to first + step * i. For the open state, I pass InventoryDisplay.Self.transform, (-425, -160) and (0, -80). That gives (-425, -160), (-425, -240), (-425, -320) and (-425, -400), the same four literals used today. For the closed state, I pass background.gameObject.transform, (-120, -50) and (80, 0). That gives (-120, -50), (-40, -50), (40, -50) and (120, -50). Vector2 multiplied by an int uses the float overload. All of these values are small integers, so the results are exact and not just close.

I considered going further in Tick. The container lookup appears in both branches, so the containers check could be hoisted out and the portal and blacksmith checks nested under the closed case. I am leaving that alone. Doing it would change when GetNearbyEntities is called relative to the slot moves, and how many times it is called per frame. It would also mix a second concern into what is meant to be a refactor of slot handling. The prompt priority and the background heights stay exactly as they are.

The hover loop keeps its outer walk over results, and for each result looks up the matching slot with Array.FindIndex on the array. Array comes from System, which the file already imports. On the first result with a match, index becomes that position cast to byte, toolSprite becomes that slot's sprite, and the loop breaks. The lambda captures the loop variable i, but FindIndex runs it immediately within the same iteration, so there is no stale-capture problem. The comparison order within a result doesn't matter, because one game object can be at most one of the four distinct slot objects. When nothing matches, index stays 255 and toolSprite stays null, just as now. The click and tooltip code below uses index and toolSprite unchanged. For example, when the mouse is over the ring slot, today the third arm sets index 2 and ringSlot.sprite. The new lookup returns position 2 of the array, which is ringSlot, so the result is the same pair.

Nothing outside the class sees any of this. Player constructs the display with itself, calls OnUpdate and Tick, and disposes it. None of those signatures change, and the new array and helper are private. EquipmentOutlines, the distance constants and EnterWorld are untouched. So are the container, portal and blacksmith prompts, and the click path through HeldItemHandler and ItemUtils.AuditItem.

The comments stay accurate. The OnUpdate summary describes a rule that each slot follows, which the loop now literally is. The layout comments in both Tick branches describe exactly what the helper computes from the arguments given. The hover comment still says that the first slot found in the results sets an index from 0 to 3. I am giving the new field and the helper short summaries stating the inventory-order invariant, since everything now depends on it.

A test for this should pin the mapping rather than the mechanics. Each position in the slot array must be the image for the same inventory index. After OnUpdate, an empty slot must show the outline for its own SlotTypes entry with _Outline 0, and a filled slot must show Textures[0] with _Outline 1. Toggling InventoryDisplay.Open must move the four slots to the same column and row coordinates as before. A pointer over each slot must produce the matching index and sprite, and a pointer over nothing must leave index at 255 and the tooltip untouched.

@@ -25,6 +25,8 @@
     private readonly Image garmentSlot;
     private readonly Image ringSlot;
     private readonly Image otherSlot;
+    /// <summary>The four slot images in inventory order, so slots[i] shows Inventory[i].</summary>
+    private readonly Image[] slots;
 
     /// <summary>
     /// Member values are used as the index passed to GetSprite("BlankEquipment", ...), and member
@@ -61,8 +63,10 @@
         garmentSlot = GameObject.Find("GarmentSlot").GetComponent<Image>();
         ringSlot = GameObject.Find("RingSlot").GetComponent<Image>();
         otherSlot = GameObject.Find("OtherSlot").GetComponent<Image>();
+        slots = new[] { weaponSlot, garmentSlot, ringSlot, otherSlot };
         // All four slots start untinted, so the sprites show in their own colors.
-        weaponSlot.color = garmentSlot.color = ringSlot.color = otherSlot.color = Color.white;
+        foreach (Image slot in slots)
+            slot.color = Color.white;
     }
 
     /// <summary>
@@ -95,25 +99,25 @@
     /// </summary>
     internal void OnUpdate()
     {
-        weaponSlot.sprite = self.Inventory[0] != null ? self.Inventory[0].BaseItem.Textures[0] :
-            self.Manager.GameData.GetSprite("BlankEquipment",
-            (int)Enum.Parse(typeof(EquipmentOutlines), self.ObjectDesc.SlotTypes[0])); //0
-        weaponSlot.material.SetFloat("_Outline", self.Inventory[0] == null ? 0 : 1);
-
-        garmentSlot.sprite = self.Inventory[1] != null ? self.Inventory[1].BaseItem.Textures[0] :
-            self.Manager.GameData.GetSprite("BlankEquipment",
-            (int)Enum.Parse(typeof(EquipmentOutlines), self.ObjectDesc.SlotTypes[1])); //1
-        garmentSlot.material.SetFloat("_Outline", self.Inventory[1] == null ? 0 : 1);
-
-        ringSlot.sprite = self.Inventory[2] != null ? self.Inventory[2].BaseItem.Textures[0] :
-            self.Manager.GameData.GetSprite("BlankEquipment",
-            (int)Enum.Parse(typeof(EquipmentOutlines), self.ObjectDesc.SlotTypes[2])); //2
-        ringSlot.material.SetFloat("_Outline", self.Inventory[2] == null ? 0 : 1);
-
-        otherSlot.sprite = self.Inventory[3] != null ? self.Inventory[3].BaseItem.Textures[0] :
-            self.Manager.GameData.GetSprite("BlankEquipment",
-            (int)Enum.Parse(typeof(EquipmentOutlines), self.ObjectDesc.SlotTypes[3])); //3
-        otherSlot.material.SetFloat("_Outline", self.Inventory[3] == null ? 0 : 1);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].sprite = self.Inventory[i] != null ? self.Inventory[i].BaseItem.Textures[0] :
+                self.Manager.GameData.GetSprite("BlankEquipment",
+                (int)Enum.Parse(typeof(EquipmentOutlines), self.ObjectDesc.SlotTypes[i]));
+            slots[i].material.SetFloat("_Outline", self.Inventory[i] == null ? 0 : 1);
+        }
+    }
+
+    /// <summary>
+    /// Reparents every slot to the given transform, then moves slot i to first + step * i, so the
+    /// slots are laid out in inventory order.
+    /// </summary>
+    private void PlaceSlots(Transform parent, Vector2 first, Vector2 step)
+    {
+        foreach (Image slot in slots)
+            slot.transform.SetParent(parent);
+        for (int i = 0; i < slots.Length; i++)
+            slots[i].AnimateMoveLocal(first + step * i);
     }
 
     /// <summary>
@@ -125,14 +129,7 @@
         {
             // While the inventory is open, the slots are reparented to the inventory panel and
             // stacked in a column at x -425, from y -160 down to -400 in steps of 80.
-            weaponSlot.transform.SetParent(InventoryDisplay.Self.transform);
-            garmentSlot.transform.SetParent(InventoryDisplay.Self.transform);
-            ringSlot.transform.SetParent(InventoryDisplay.Self.transform);
-            otherSlot.transform.SetParent(InventoryDisplay.Self.transform);
-            weaponSlot.AnimateMoveLocal(new Vector2(-425, -160));
-            garmentSlot.AnimateMoveLocal(new Vector2(-425, -240));
-            ringSlot.AnimateMoveLocal(new Vector2(-425, -320));
-            otherSlot.AnimateMoveLocal(new Vector2(-425, -400));
+            PlaceSlots(InventoryDisplay.Self.transform, new Vector2(-425, -160), new Vector2(0, -80));
 
             // In this state only containers within distance 1 are looked for; the background is
             // resized only when one is found.
@@ -148,14 +145,7 @@
         {
             // When the inventory is closed, the slots return to the equipment background as a row
             // at y -50, from x -120 to 120 in steps of 80.
-            weaponSlot.transform.SetParent(background.gameObject.transform);
-            garmentSlot.transform.SetParent(background.gameObject.transform);
-            ringSlot.transform.SetParent(background.gameObject.transform);
-            otherSlot.transform.SetParent(background.gameObject.transform);
-            weaponSlot.AnimateMoveLocal(new Vector2(-120, -50));
-            garmentSlot.AnimateMoveLocal(new Vector2(-40, -50));
-            ringSlot.AnimateMoveLocal(new Vector2(40, -50));
-            otherSlot.AnimateMoveLocal(new Vector2(120, -50));
+            PlaceSlots(background.gameObject.transform, new Vector2(-120, -50), new Vector2(80, 0));
 
             var containers = self.Manager.Map.GetNearbyEntities(self, 1).Where(entity => entity is Container);
             var portals = self.Manager.Map.GetNearbyEntities(self, 1).Where(entity => entity is Portal);
@@ -219,28 +209,11 @@
         Sprite toolSprite = null;
         for (int i = 0; i < results.Count; i++)
         {
-            if (results[i].gameObject == weaponSlot.gameObject)
-            {
-                index = 0;
-                toolSprite = weaponSlot.sprite;
-                break;
-            }
-            else if (results[i].gameObject == garmentSlot.gameObject)
-            {
-                index = 1;
-                toolSprite = garmentSlot.sprite;
-                break;
-            }
-            else if (results[i].gameObject == ringSlot.gameObject)
-            {
-                index = 2;
-                toolSprite = ringSlot.sprite;
-                break;
-            }
-            else if (results[i].gameObject == otherSlot.gameObject)
-            {
-                index = 3;
-                toolSprite = otherSlot.sprite;
+            int slot = Array.FindIndex(slots, image => image.gameObject == results[i].gameObject);
+            if (slot >= 0)
+            {
+                index = (byte)slot;
+                toolSprite = slots[slot].sprite;
                 break;
             }
         }
